While a CRM is finishing, the code that started its processing cannot find out which reward animations are still being waited for. The processing action keeps track of this privately, so a screen cannot hold back a button or show progress without tracking the same animations itself.

Let the owner of the action ask at any time what is still outstanding, and be told whenever that shrinks, whether an animation finished or a dismissal dropped the wait. Notifications should stop once the action completes or is cancelled. The order of waiting, rewards and navigation must stay as it is for existing callers.

ProcessCrmAction already holds everything needed to answer "what are we still waiting for?". OnCrmRewardAnimationComplete puts each reported type into _completedAnimations, and GetRemainingRewardAnimations takes the CRM's reward types and subtracts that list. Both are private, though, and so is _remainingRewardAnimations. The owner of the action can feed it a click or a close, but it gets nothing back about the animations.

The need is plain from the owner's side. ShowCrmAction creates this action with its CRM and passes on the player's close and click, so it is the natural place to decide, for instance, when a button may appear. Today it would have to subscribe to the CRM model itself, fetch the reward types again and repeat the subtraction. That second copy could easily drift from what the action really waits for.

I want two things on the action: a value that can be read at any moment, and an event for when it changes. The value alone would force polling. The event alone would fail a CRM with no animations, because nothing ever shrinks there and no notification comes. So OutstandingRewardAnimations gives the list, HasOutstandingRewardAnimations gives the quick yes or no, and OnOutstandingRewardAnimationsChanged carries the new list when it gets shorter.

One tempting shortcut is to expose _remainingRewardAnimations and remove entries from it as reports arrive. I don't want that. The list describes the waits that were created, and changing it from an event handler risks disturbing any code that is walking through it at that moment. Computing the outstanding types on demand, as the awaited types minus _completedAnimations, leaves both lists with a single meaning and hands the caller a fresh list that it can alter without harming the action.

Dismissal needs the most care. A CRM dismissed before the wait actions are created gets none, so the honest answer is an empty list. If the close comes after the waits exist, setting _crmDismissed does not withdraw them, and claiming that nothing is outstanding would be wrong. The property therefore looks at _remainingRewardAnimations first. When it is set, it decides the answer. When it is null, a dismissal means empty, and otherwise the answer comes from GetRemainingRewardAnimations. This makes null a meaningful state, so I document it on the field and at the early return for dismissed CRMs.

Take a CRM with types A and B, and a listener attached before anything finishes. A is reported. Under the present code _completedAnimations becomes [A], the subtraction would give [B], and nobody outside learns of it. With the new code the count beforehand is 2, the list afterwards is [B], and the listener receives [B]. When B is reported, the count goes from 1 to 0 and the listener receives an empty list, which is its signal that nothing is left.

Now suppose A is reported a second time while B is still running. _completedAnimations becomes [A, A], as it does today, but the outstanding list is [B] both before and after, so nothing is raised. A type that this CRM does not have behaves the same way. Comparing counts is enough here because a report or a dismissal can only shorten the list. It can never swap one entry for another.

For the close path, take the same CRM with neither animation finished. If OnCrmClosed arrives before the waits are created, the count drops from 2 to 0 and the listener receives an empty list. If the waits for A and B already exist, the list stays [A, B] and the listener hears nothing, which matches the waits still in the queue. Without that distinction a screen might release its button while the action was still waiting.

Existing callers must not pay for this or see a difference. With no listener, CountOutstandingForListeners returns 0 without touching the reward library, and the notification returns at once. The report is still added to _completedAnimations and _crmDismissed is still set, exactly as now. I also notify only after that state has changed, so a listener that reads the property from inside its handler sees the same answer it was given.

RemoveRewardAnimationSubscriptions already runs on both completion and cancellation, so it is the right place to drop the listeners too. Otherwise a late OnCrmClosed on a cancelled action could still announce a change. The property stays readable after that point. On a cancelled action it may still name animations that never finished, and I think that is more useful than pretending they did.

There is one limit I accept. Reports from the model carry only a reward type, not the CRM they belong to, so a matching type from another CRM counts as finished here. The subtraction already treats it that way, and the reported progress ought to agree with it rather than be cleverer. Likewise, the action only hears reports once its Locator has been set, so anything earlier still shows as outstanding. The comment on the property says so.

The event order deserves a thought as well. The action subscribes to the model when its Locator is set, which probably happens before any wait action subscribes, so a listener may hear the empty list slightly before the queue moves on to the rewards. I therefore describe an empty list as nothing left to wait for, and not as the action being finished. OnCompleted remains the signal for that.

Tests should pin down the A and B sequence with its two notifications, and the silence on a repeated or foreign type. They should cover dismissal before the waits are created and after, since those two cases give opposite answers. A CRM without animations should report none outstanding and raise nothing, and a cancelled action should stay silent when it is closed afterwards. One more test without any listener should confirm that the queued actions come out as they do now.

@@ -5,7 +5,10 @@
  * the recorded state into the actions it creates. Setting Locator resolves the CRM model and
  * subscribes to reward-animation completions. That subscription is removed when the action
  * completes or is cancelled.
+ * While the action is alive, its owner can read which reward animations are still outstanding and
+ * be notified each time that list gets shorter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelneTia.JalraTo.Core.Extensions.CSharp;
@@ -20,8 +23,9 @@
     {
         private readonly Crm _crm;
         /// <summary>
-        /// Animations reported before the wait actions are created; they are subtracted so no wait
-        /// is added for them.
+        /// Animations reported since Locator was set. Those reported before the wait actions are
+        /// created are subtracted so no wait is added for them; later ones only shorten
+        /// <see cref="OutstandingRewardAnimations"/>.
         /// </summary>
         private readonly List<CrmRewardAnimationType> _completedAnimations = new List<CrmRewardAnimationType>();
 
@@ -29,7 +33,42 @@
         private bool _crmDismissed;
         
         private GenericCrmClickedPayload _clickedPayload;
+        /// <summary>
+        /// The animations that wait actions were created for. Null until then, and it stays null for
+        /// a CRM that was dismissed before the actions were created.
+        /// </summary>
         private IList<CrmRewardAnimationType> _remainingRewardAnimations;
+
+        /// <summary>
+        /// Raised with the animations still outstanding each time that list gets shorter, because an
+        /// animation completed or a dismissal dropped the wait. An empty list means nothing is left
+        /// to wait for. Never raised for a CRM without animations, nor after the action has ended.
+        /// </summary>
+        public event Action<IList<CrmRewardAnimationType>> OnOutstandingRewardAnimationsChanged;
+
+        /// <summary>
+        /// A fresh list of the animations this action still has to wait for. Completions are only
+        /// known from the moment Locator is set.
+        /// </summary>
+        public IList<CrmRewardAnimationType> OutstandingRewardAnimations
+        {
+            get
+            {
+                // Waits that already exist are not withdrawn by a later dismissal.
+                if (_remainingRewardAnimations != null)
+                    return _remainingRewardAnimations.Except(_completedAnimations).ToList();
+
+                if (_crmDismissed)
+                    return new List<CrmRewardAnimationType>();
+
+                return GetRemainingRewardAnimations();
+            }
+        }
+
+        public bool HasOutstandingRewardAnimations
+        {
+            get { return OutstandingRewardAnimations.Count > 0; }
+        }
 
         public ProcessCrmAction(Crm crm)
             : base("ProcessCrmFlowQueue", ActionsPriorities.Default)
@@ -70,7 +109,11 @@
 
         public void OnCrmClosed()
         {
+            int previousCount = CountOutstandingForListeners();
+
             _crmDismissed = true;
+
+            NotifyIfOutstandingShrank(previousCount);
         }
 
         private void AddRewardAnimationSubsciptions()
@@ -83,16 +126,23 @@
         private void RemoveRewardAnimationSubscriptions(IAction action)
         {
             _crmModel.OnCrmRewardAnimationComplete -= OnCrmRewardAnimationComplete;
+
+            // The action has ended, so a late OnCrmClosed must not announce anything.
+            OnOutstandingRewardAnimationsChanged = null;
         }
 
         private void OnCrmRewardAnimationComplete(CrmRewardAnimationType rewardType)
         {
+            int previousCount = CountOutstandingForListeners();
+
             _completedAnimations.Add(rewardType);
+
+            NotifyIfOutstandingShrank(previousCount);
         }
 
         private void CreateWaitForAnimationsActions()
         {
-            // A dismissed CRM gets no wait actions.
+            // A dismissed CRM gets no wait actions, and _remainingRewardAnimations stays null.
             if (_crmDismissed)  
                 return;
             
@@ -109,6 +159,25 @@
             // Except removes completed types and duplicates, e.g. types [A, B] with [A] already
             // completed leave only B to wait for.
             return CrmRewardAnimationLibrary.GetRewardTypesFromCrm(_crm).Except(_completedAnimations).ToList();
+        }
+
+        private int CountOutstandingForListeners()
+        {
+            // Without a listener the count is not needed, and zero keeps the notification silent.
+            return OnOutstandingRewardAnimationsChanged == null ? 0 : OutstandingRewardAnimations.Count;
+        }
+
+        private void NotifyIfOutstandingShrank(int previousCount)
+        {
+            var listeners = OnOutstandingRewardAnimationsChanged;
+            if (listeners == null)
+                return;
+
+            // Repeated reports, types this CRM does not have and a dismissal that comes after the
+            // waits were created all leave the count as it was.
+            var outstanding = OutstandingRewardAnimations;
+            if (outstanding.Count < previousCount)
+                listeners(outstanding);
         }
 
         private void CreateProcessCrmRewardsAction()
